The capture-file import is only checked at one output rate, 50 Hz. A rate that is turned into the wrong step would go unnoticed. The only damaged input in that test is a cut-off first line with no checksum. Nothing checks that a complete line whose checksum does not match its body is left out, or what happens when no line of a file passes. I want the capture checks to take the output rate as an option, run at several rates, and cover damaged records.

The capture import test writes one cut-off sentence and then five passes. Each pass adds one VNYMR line and one VNIMU line through AsyncLine, which prefixes "$" and appends "*" and VnDevice.ComputeChecksum of the body. The test then picks "Asynchronous Capture File", sets the KryptonComboBox to 50 and clicks Finish. It asserts that every stream's ticks sit at 0, 20, 40, 60 and 80 ms. Because only 50 is ever chosen, the rate-to-step conversion is pinned at a single point. A step of 20 ms could come from a constant as easily as from 1000 / rate, and the test could not tell the two apart.

The damaged-input side is also thin. The only bad line is "$VNYMR,+010.00", which has no "*" at all. The test confirms that such a line yields no record. A line that is complete and well formed but carries a checksum that does not match is never written. That is the case the checksum exists for, and it is not covered. The "not of the chosen type" test only feeds a plain notes file to the capture type. So "holds no asynchronous sensor output." is checked for text that has nothing to do with sensor sentences. It is never checked for a file made only of sentences that all fail their checksum.

The rate becomes an option of the capture test. I turn the Fact into a Theory with InlineData for 25, 50, 100 and 200 Hz. The expected ticks are computed as i * 1000 / rate for i from 0 to 4, so 50 Hz still expects 0, 20, 40, 60 and 80 ms, exactly as today. 25 Hz expects 0, 40, 80, 120 and 160 ms. 200 Hz expects 0, 5, 10, 15 and 20 ms. Every one of these steps is a whole number of milliseconds, so the (int) cast of TotalMilliseconds stays exact. The rates have to be among the combo box's items for SelectedItem to take. They are probably the device's standard async rates, but I still have to check that list when I run the tests. The method name mentions 50 Hz and 20 ms, so it gets a name that speaks of the chosen rate instead.

Three tests now need the same capture file. The line-building loop moves into a CaptureLines helper that takes a record count and a params list of damaged record indices. It still writes the cut-off first sentence and then a VNYMR and a VNIMU line per record. The first rate field of record i still reads "+0." + i + "00000". That only stays a valid field below ten records, and the helper's summary says so. The existing assertion that record 3 carries 0.3 × 180 / π in AngularRate.X keeps working unchanged, and so does the 298.15 K temperature check.

To damage a record I want a line that is structurally perfect, just with a checksum that no longer fits. A DamagedAsyncLine helper computes the checksum over the original body, then sets the body's last character to '1' if it is '0' and to '0' otherwise before writing it. This always changes exactly one character, for any body, without searching for a particular field. A single changed character alters any checksum worth the name, so the line must fail the check. I considered damaging the checksum digits instead. But that depends on the checksum's text form, and I only ever see ComputeChecksum concatenated as-is. Changing the body keeps the helper independent of that form. When a record is damaged, both of its lines are damaged, so the whole record drops out. This avoids guessing how the importer pairs a surviving VNIMU line with a missing VNYMR one.

The wizard steps for a capture import also become a helper, ImportCapture(program, file, rate). It checks the capture radio button, clicks Next, sets the combo to the rate, clicks Next and then Finish. These are the same calls in the same order as the 50 Hz test makes today, now with the rate passed through. The all-failing case cannot use this helper, because the file is read at the second Next and the wizard should stop there with a message. That test therefore follows the pattern of the existing "not of the chosen type" test. It checks the radio button, clicks Next once, and collects dialogs from the second Next with TestPrograms.DismissingDialogs.

The partial-damage test writes five records with record 2 damaged and imports at 50 Hz. It asserts that AngularRate's X values are the radian-to-degree conversions of 0.0, 0.1, 0.3 and 0.4, so the 0.2 record is gone and the others keep their order. It also asserts that Temperature holds four values, which shows the damaged VNIMU line is dropped as well. I compare the X values rounded to nine places on both sides. The existing single-value check uses precision 9 for the same reason: the program may order the multiplication differently from the test.

I deliberately do not assert the ticks in the partial-damage case. Nothing in these lines settles whether the importer steps by position in the file or by count of accepted records. A gap at 40 ms and a compact 0 to 60 ms run are both defensible. Pinning one would decide a behaviour rather than test it. The count and the surviving values are what the checksum rule itself guarantees.

The all-failing test writes CaptureLines(5, 0, 1, 2, 3, 4). Every record is damaged and the first line is cut off, so no sentence passes. It asserts that the single collected message contains file + " holds no asynchronous sensor output." and that DataSets(program) is empty. This reuses the exact wording the notes-file test already checks, so a file of bad sentences must be reported the same way as a file of no sentences.

Take one example input: CaptureLines(5) at 100 Hz. Today the test cannot express this run. Under the new Theory it expects ticks of 0, 10, 20, 30 and 40 ms on all seven streams. It also still expects AngularRate.Values[3].X ≈ 17.19 deg/s and a first temperature of 298.15 K. A second example is CaptureLines(5, 2). Its record-2 lines end in "+0.000001" and "+101.320" while keeping the checksums of "+0.000000" and "+101.325". So the importer sees four good records where the current file builder always produces five.

The class comment describes how inputs are built. I add a sentence saying that capture files are written record by record with the device class's checksums, optionally with damaged records, and imported at a chosen rate. Without it, the comment would describe only two of the ways the inputs are now built.

No check is loosened. The stream-name list, the all-streams tick assertion, the rate-field value and the temperature value all stay in the capture test. The only differences are that the expected ticks follow the rate and the test runs four times. The other tests, the data set builder and Describe are untouched. All the new calls use Xunit attributes, System.Linq and helpers the file already uses in the same way.

One edge I keep in mind is the cut-off first line. It stays in every generated file, so the partial and all-failing cases both contain an unterminated sentence next to the mismatched ones. A regression that mishandled either kind of bad line would therefore show up in more than one test.

@@ -5,6 +5,8 @@
  * written to a fresh settings folder. It then drives the wizard form through TestPrograms.Driving
  * with a step that clicks the form's buttons by caption. Results are compared through Describe,
  * which flattens each stream's name, type, units, source, tick times and values into one string.
+ * Capture files are written record by record with the device class's checksums, some records
+ * optionally damaged so their checksum no longer matches, and are imported at a chosen rate.
  * Every test closes the workspace in finally.
  */
 using System;
@@ -82,46 +84,63 @@
             }
         }
 
-        [Fact]
-        public void ACaptureFileAt50HzImportsWith20MsBetweenRecords()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void ACaptureFileImportsWithTheStepOfTheChosenRateBetweenRecords(int rate)
         {
             var program = TestPrograms.Start();
             try
             {
                 // The first line is a cut-off sentence with no checksum; the expected five records
                 // per stream show that it yields none.
-                var lines = new List<string> { "$VNYMR,+010.00" };
-                for (var i = 0; i < 5; i++)
-                {
-                    // Each pass writes one VNYMR and one VNIMU line, and the first rate field of
-                    // pass i reads +0.i00000, for example +0.300000 when i = 3.
-                    lines.Add(AsyncLine("VNYMR,+010.000,+001.000,-002.000,+0.5000,+0.1000,+0.3000,+00.100,-00.200,-09.800,+0." + i + "00000,+0.000000,+0.000000"));
-                    lines.Add(AsyncLine("VNIMU,+0.5000,+0.1000,+0.3000,+00.100,-00.200,-09.800,+0.000000,+0.000000,+0.000000,+25.0,+101.325"));
-                }
                 var file = Path.Combine(NewFolder(), "capture.txt");
-                File.WriteAllLines(file, lines);
-
-                TestPrograms.Driving<DataImportWizardForm>(() => program.DataImportSystem.PerformDataImport(file), wizard =>
-                {
-                    TestPrograms.All<KryptonRadioButton>(wizard).Single(r => r.Text == "Asynchronous Capture File").Checked = true;
-                    Button(wizard, "Next >>").PerformClick();
-                    // A rate of 50 Hz sets the step to 1000 / 50 = 20 ms, so the five records land
-                    // at 0, 20, 40, 60 and 80 ms from the start.
-                    TestPrograms.Find<KryptonComboBox>(wizard).SelectedItem = 50;
-                    Button(wizard, "Next >>").PerformClick();
-                    Button(wizard, "Finish").PerformClick();
-                });
+                File.WriteAllLines(file, CaptureLines(5));
+
+                ImportCapture(program, file, rate);
 
                 var dataSet = DataSets(program).Single();
                 Assert.Equal(new[] { "YawPitchRoll", "Magnetic", "Acceleration", "AngularRate", "UncompensatedAngularRate", "Temperature", "Pressure" },
                              dataSet.DataStreams.Select(ds => ds.Name));
-                Assert.All(dataSet.DataStreams, ds => Assert.Equal(new[] { 0, 20, 40, 60, 80 }, ds.Times.Select(t => (int)(t - dataSet.StartTime).TotalMilliseconds)));
+                // A rate sets the step to 1000 / rate ms, so at 50 Hz the five records land at 0,
+                // 20, 40, 60 and 80 ms from the start, and at 25 Hz at 0, 40, 80, 120 and 160 ms.
+                var expected = Enumerable.Range(0, 5).Select(i => i * 1000 / rate).ToArray();
+                Assert.All(dataSet.DataStreams, ds => Assert.Equal(expected, ds.Times.Select(t => (int)(t - dataSet.StartTime).TotalMilliseconds)));
                 var angularRate = dataSet.DataStreams.Single(ds => ds.Name == "AngularRate");
                 // The fourth record (i = 3) carries 0.3 in that rate field; converted from radians
                 // it is 0.3 × 180 / π ≈ 17.19 deg/s.
                 Assert.Equal(0.3 * 180 / Math.PI, ((Vector3)angularRate.Values[3]).X, 9);
                 // The VNIMU temperature of +25.0 is stored in kelvin: 25 + 273.15 = 298.15.
                 Assert.Equal(298.15, (double)dataSet.DataStreams.Single(ds => ds.Name == "Temperature").Values[0], 9);
+            }
+            finally
+            {
+                program.Workspace.Close();
+            }
+        }
+
+        [Fact]
+        public void ACaptureRecordWhoseChecksumDoesNotMatchIsLeftOut()
+        {
+            var program = TestPrograms.Start();
+            try
+            {
+                // Both lines of record 2 are damaged; every other record is intact.
+                var file = Path.Combine(NewFolder(), "capture.txt");
+                File.WriteAllLines(file, CaptureLines(5, 2));
+
+                ImportCapture(program, file, 50);
+
+                var dataSet = DataSets(program).Single();
+                // The rate fields read 0.0, 0.1, 0.3 and 0.4 once the damaged 0.2 is left out, each
+                // converted from radians to deg/s.
+                var angularRate = dataSet.DataStreams.Single(ds => ds.Name == "AngularRate");
+                Assert.Equal(new[] { 0.0, 0.1, 0.3, 0.4 }.Select(r => Math.Round(r * 180 / Math.PI, 9)),
+                             angularRate.Values.Cast<Vector3>().Select(v => Math.Round(v.X, 9)));
+                // The damaged VNIMU line is left out as well, so the temperature has four records.
+                Assert.Equal(4, dataSet.DataStreams.Single(ds => ds.Name == "Temperature").Values.Cast<double>().Count());
             }
             finally
             {
@@ -258,6 +277,32 @@
             }
         }
 
+        [Fact]
+        public void ACaptureFileWhoseChecksumsAllFailMakesNoDataSet()
+        {
+            var program = TestPrograms.Start();
+            try
+            {
+                // Every record is damaged and the first line is cut off, so no sentence passes.
+                var file = Path.Combine(NewFolder(), "damaged.txt");
+                File.WriteAllLines(file, CaptureLines(5, 0, 1, 2, 3, 4));
+                List<string> messages = null;
+                TestPrograms.Driving<DataImportWizardForm>(() => program.DataImportSystem.PerformDataImport(file), wizard =>
+                {
+                    TestPrograms.All<KryptonRadioButton>(wizard).Single(r => r.Text == "Asynchronous Capture File").Checked = true;
+                    Button(wizard, "Next >>").PerformClick();
+                    messages = TestPrograms.DismissingDialogs(() => Button(wizard, "Next >>").PerformClick());
+                });
+
+                Assert.Contains(file + " holds no asynchronous sensor output.", messages.Single());
+                Assert.Empty(DataSets(program));
+            }
+            finally
+            {
+                program.Workspace.Close();
+            }
+        }
+
         /// <summary>
         /// A data set as recording makes it, added to the program: a record every 50 ms of a
         /// stream of each value type.
@@ -304,6 +349,22 @@
             TestPrograms.Driving(() => TestPrograms.Invoke(program.ProjectView, "NodeDataSetsFolderRequestExportDataSet", null, new SingleValueEventArgs<IDataSet>(dataSet)), step);
         }
 
+        /// <summary>
+        /// The import wizard on a capture file: the capture type, the given output rate, then
+        /// Finish.
+        /// </summary>
+        private static void ImportCapture(SensorExplorerProgram program, string file, int rate)
+        {
+            TestPrograms.Driving<DataImportWizardForm>(() => program.DataImportSystem.PerformDataImport(file), wizard =>
+            {
+                TestPrograms.All<KryptonRadioButton>(wizard).Single(r => r.Text == "Asynchronous Capture File").Checked = true;
+                Button(wizard, "Next >>").PerformClick();
+                TestPrograms.Find<KryptonComboBox>(wizard).SelectedItem = rate;
+                Button(wizard, "Next >>").PerformClick();
+                Button(wizard, "Finish").PerformClick();
+            });
+        }
+
         private static KryptonButton Button(Form form, string text)
         {
             return TestPrograms.All<KryptonButton>(form).Single(b => b.Text == text);
@@ -321,11 +382,39 @@
             return dataSet.DataStreams.Select(ds => string.Join(" ", ds.Name, ds.Type, ds.Units, ds.SourceId, string.Join(";", ds.Times.Select(t => t.Ticks)), string.Join(";", ds.Values)));
         }
 
+        /// <summary>
+        /// The lines of a capture file: a cut-off first sentence with no checksum, then one VNYMR
+        /// and one VNIMU line per record. The first rate field of record i reads +0.i00000, for
+        /// example +0.300000 when i = 3, so records stay below ten. Both lines of each record
+        /// listed in damaged get a checksum that does not match their body.
+        /// </summary>
+        private static List<string> CaptureLines(int records, params int[] damaged)
+        {
+            var lines = new List<string> { "$VNYMR,+010.00" };
+            for (var i = 0; i < records; i++)
+            {
+                var ymr = "VNYMR,+010.000,+001.000,-002.000,+0.5000,+0.1000,+0.3000,+00.100,-00.200,-09.800,+0." + i + "00000,+0.000000,+0.000000";
+                var imu = "VNIMU,+0.5000,+0.1000,+0.3000,+00.100,-00.200,-09.800,+0.000000,+0.000000,+0.000000,+25.0,+101.325";
+                var damage = damaged.Contains(i);
+                lines.Add(damage ? DamagedAsyncLine(ymr) : AsyncLine(ymr));
+                lines.Add(damage ? DamagedAsyncLine(imu) : AsyncLine(imu));
+            }
+            return lines;
+        }
+
         private static string AsyncLine(string body)
         {
             // Builds a checksummed line as $body*checksum, with the checksum from the device
             // class's own routine.
             return "$" + body + "*" + VnDevice.ComputeChecksum(body);
+        }
+
+        private static string DamagedAsyncLine(string body)
+        {
+            // Keeps the checksum of the original body but flips its last character between 0 and
+            // 1, so the written line no longer matches its checksum.
+            var last = body[body.Length - 1] == '0' ? '1' : '0';
+            return "$" + body.Substring(0, body.Length - 1) + last + "*" + VnDevice.ComputeChecksum(body);
         }
 
         private static string NewFolder()
